The communication test only runs work for announces that want an answer back. Nothing checks an announce that asks for no reply, so a wrapper that answered everyone regardless would still pass. Cover that situation for work that succeeds, fails and throws: the work must still be carried out each time, and the sender must hear nothing. Existing checks stay as they are.

The test wraps a custom executer three times, with work that returns true, returns false or throws, and checks the reply for each: its result, its callback code of 77, and that its own CallBack is false. Every one of those rounds expects a reply. The comment on that last assertion says a false CallBack means no further reply is wanted, but that meaning is only read off the reply as a value. No round runs an executer whose announce carries it.

The gap is easy to show. Suppose DefaultExecuter ignored the flag and always answered. Under the present lines each round still gets its reply with code 77 and CallBack false, so everything passes. With the new rounds, an announce with CallBack false would put a reply into received, TryTake would return true, and the final assertion would fail with the text of the stray reply. If the flag is honoured, TryTake gives up after 1000 ms, returns false, and the test passes.

I want the silent rounds in the same test, after the existing loop, not in a separate one. The announce can then be rebuilt from the same notice text, with only CallBack changed. Building one from scratch would risk a silence caused by something else, such as a missing callback address or port, and that would prove nothing. Reusing works also keeps the three outcomes identical to those already covered, including the throwing one, where a wrapper might take a different path and answer anyway.

Silence alone is weak evidence, because work that never ran is just as quiet. So the work given to each silent executer raises a counter before calling the real outcome, and the counter must equal works.Length, which is three. Counting before the call matters: the throwing work would otherwise leave its round uncounted. I do not assert what the wrapper returns here, since the point is that the work runs and nobody is answered; an exception escaping the wrapper would still fail the test. I expect the flag to be honoured, as its name and the existing comment suggest, but DefaultExecuter itself still has to be checked on this when the test runs.

Waiting for something not to happen costs time, so there is one wait after all three rounds instead of one per round. A stray reply from any of them would be queued by then, and 1000 ms should be ample for loopback delivery. As a side benefit, the same wait catches a duplicate reply left over from the earlier rounds, since each of those takes just one message. The header comment describes what the test does and speaks only of rounds that reply, so it has to mention the silent ones as well.

@@ -2,7 +2,8 @@
  * Sends a notice through the shared communication client and reads it back from a Listener.
  * DefaultExecuter then wraps a custom executer three times. Each time, the work returns true,
  * returns false, or throws. Each reply that arrives must carry the matching AnnounceResult and the
- * original callback code.
+ * original callback code. The same three outcomes then run for an announce with CallBack false: the
+ * work must still run each time, but no reply may arrive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,31 @@
                     // The reply has CallBack false, so it asks for no further reply.
                     Assert.False(reply.CallBack);
                 }
+
+                // The same three outcomes again, for an announce that asks for no reply. Only
+                // CallBack differs from the rounds above, so a reply sent regardless would still
+                // reach this listener.
+                int runs = 0;
+                foreach (Func<bool> work in works)
+                {
+                    Executer silent = new Executer
+                    {
+                        Work = () =>
+                        {
+                            // Counted before the call, so the throwing work is counted too.
+                            runs++;
+                            return work();
+                        },
+                        Announce = new DefaultAnnounce((string)notice.GetAnnounce()) { CallBack = false }
+                    };
+                    new DefaultExecuter(silent).ExecuteAnnounce();
+                }
+                // Without this, work that never ran would pass for a withheld reply.
+                Assert.Equal(works.Length, runs);
+                string unexpected;
+                // One wait covers all three rounds; it also catches a duplicate reply left over
+                // from the rounds above.
+                Assert.False(received.TryTake(out unexpected, 1000), "Unexpected reply: " + unexpected);
             }
         }
     }
